When a field definition breaks several rules of the same check, the user is told about only one of them, because each failing rule overwrites the message of the one before. The user corrects that problem, tries again and meets the next. The checks on name, data type, length, decimals, element type and reference object should each report every rule the field breaks, one message per line and in the order the rules run. A field that breaks a single rule should get the same text as today, pass or fail must not change, and the delete check stays as it is.

The header comment states the present behaviour plainly: a later rule's message replaces an earlier one, and only the last failing rule is reported. The code agrees. Each rule assigns straight to rs.ErrMsg, so when two rules in one method fail, the first message is gone before the method returns. Nothing is wrong with the verdict, since any message at all makes the check fail. What gets lost is information the method already had in hand.

That matters because these messages are what a person has to act on. The last rule in a method is not the most important one, only the last one written. Somebody who fixes what the message says can submit again and be refused for something the program knew the first time.

The name check gives a simple case. Take a field named "1st" while another field with a different code is also named "1st". The first byte is 49, inside the 48 to 57 range, so message 00047 is set. The loop over the working list then finds the other field and sets 00049 over it. Today the caller receives only 00049. With the new lines ErrMsg holds 00047, a line break and 00049, and Success is false both ways.

The length check shows it with an edited field. Say a system field has data type 3, an old length of 9, a new length of 12 and no decimals. The limit of 9 for that type is broken, so 00055 is set. The shrink rule compares 9 with 12 and does not fire. The last rule sees a changed length on a system field that is not type 4, and 00059 replaces 00055. In the new form both texts come back, so the user learns that the length is out of range as well as not open to change.

My approach is one small private method, AddErrMsg, which assigns the message when ErrMsg is null or empty and otherwise appends it after Environment.NewLine. Each rule passes its text there instead of assigning it. The first message goes in with no separator in front and none behind, so a field that breaks one rule gets exactly the string it gets now. For instance, a type 4 field that is not being edited and has DataDec 7 still yields just the 00061 text from the decimals check.

I consider returning at the first failing rule instead, but that only swaps the last message for the first and still hides the rest. Putting a list of messages on Result would be cleaner for a user interface, but Result belongs to other code and callers would have to learn to read the list. Keeping everything in ErrMsg means that SetPRElement and SetWGItem, which take the returned Result from these checks, need no change to compile or to branch on Success.

Each of the six methods also ends with the same if and else that derives Success from ErrMsg and ExceptionMsg. Since message collection now has a single home, I want the rule that reads those messages to sit beside it, so I move that block into SetSuccessFromMsg with its condition unchanged. It stays the final word: the rules that also set Success to false themselves are harmless, because the value is worked out again at the end. An ExceptionMsg still fails the check even when no rule has spoken.

The duplicate name loop needs extra care. It visits every field in the working list and sets 00049 for each match. Overwriting hid the repetition, but appending would print the same sentence once per namesake. Three other fields with that name would give three identical lines. The text depends only on the name being checked, so I stop the loop after the first match. No later match could add anything.

The length check can produce message 00058 twice with different numbers. Suppose an edited type 4 field goes from length 10 with 2 decimals to length 5 with 4 decimals. The general rule sees 5 minus 4, which is below 2, and gives 6 as the number. The edit rule computes 10 plus 4 minus 2 and gives 12. Today only the 12 survives; now both appear, 6 first. Both are true minimums and the larger one governs, so I leave them as two rules rather than make one depend on the other.

The checks that start with a reference lookup take over the lookup's own Result. That Result may already carry text from the data layer, and the check's own message should still replace it rather than follow it. For that reason the message set directly after a lookup stays a plain assignment, and the comment on AddErrMsg says so. Later rules then append to it, so an unsupported data type may show both the lookup message and 00052. That is a little wordy, but each line names a rule that really failed.

CheckPROperate is the one check I leave out. Its rules describe the same refused delete, so more than one message there would mostly say the same thing in different words, and the last one is the one worth showing. The header comment has to change anyway, since its sentence about the last failing rule stops being true, and I use it to record this exception so that nobody later takes it for an oversight.

The change a caller notices is that ErrMsg can now contain line breaks. Code that displays the text in a message box will probably cope well, but a place that puts it inside a script string or a one-line label has to be checked. The scope is also one check at a time: if a caller stops after the first check that fails, it still shows only that check's messages, now complete.

Tests should pin down four things through a small subclass that exposes the protected checks. A field breaking one rule returns exactly that rule's text with no trailing line break. The "1st" case returns 00047 and then 00049, and still returns 00049 only once when several other fields share the name. The type 3 case returns 00055 and then 00059. A valid field returns Success true with an empty ErrMsg. A further case for a failed lookup followed by another failing rule would guard the assignment that replaces the lookup's own text, though it probably needs a reference table to run against.

@@ -1,10 +1,11 @@
 /*
  * Maintains a list of field definitions: it loads the list through a data-access object, keeps a
  * deep-cloned snapshot of it, generates new field codes and validates one field at a time. Each
- * protected Check method builds its own Result and writes messages into ErrMsg. At the end it sets
- * Success only from whether ErrMsg and ExceptionMsg are empty, so a later rule's message replaces
- * an earlier one and only the last failing rule is reported. The edit checks compare a field
- * against the snapshot taken by GetPRField, so that call must come first.
+ * protected Check method builds its own Result and collects the message of every failing rule in
+ * ErrMsg, one per line. At the end Success is set only from whether ErrMsg and ExceptionMsg are
+ * empty. CheckPROperate is the exception: its rules describe the same refused delete, so it keeps
+ * only the last message. The edit checks compare a field against the snapshot taken by GetPRField,
+ * so that call must come first.
  */
 using System;
 using System.Text;
@@ -176,6 +177,39 @@
 
         }
 
+        /// <summary>
+        /// Puts a failing rule's message on a new line behind the messages already in ErrMsg. The
+        /// message that follows a failed reference lookup is assigned directly instead, so that it
+        /// replaces any text the lookup itself left there.
+        /// </summary>
+        private void AddErrMsg(Result rs, string errMsg)
+        {
+            if (rs.ErrMsg == null || rs.ErrMsg == "")
+            {
+                rs.ErrMsg = errMsg;
+            }
+            else
+            {
+                rs.ErrMsg = rs.ErrMsg + Environment.NewLine + errMsg;
+            }
+        }
+
+        /// <summary>
+        /// Success is set from the message fields and overrides any Success set earlier, so a rule
+        /// fails only by leaving a message.
+        /// </summary>
+        private void SetSuccessFromMsg(Result rs)
+        {
+            if ((rs.ErrMsg == null || rs.ErrMsg == "") && !(rs.ExceptionMsg != null && rs.ExceptionMsg != ""))
+            {
+                rs.Success = true;
+            }
+            else
+            {
+                rs.Success = false;
+            }
+        }
+
         public virtual Result CheckPRFields()
         {
             return null;
@@ -194,12 +228,12 @@
             {
                 if(ele.Name.Length>20)
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00045",ele.Name);
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00045",ele.Name));
                 }
 
                 if (ele.Name.Length <= 0)
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00046",ele.Name);
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00046",ele.Name));
                 }
 
                 if (ele.Name.Length > 0)
@@ -219,14 +253,14 @@
                     // The values 48 to 57 are the ASCII codes for 0 to 9.
                     if (intValue >= 48 && intValue <= 57)
                     {
-                        rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00047",ele.Name);
+                        AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00047",ele.Name));
                     }
 
                     Regex invalidRegEx = new Regex(invalidString, RegexOptions.IgnoreCase);
                     Match matchResults = invalidRegEx.Match(ele.Name);
                     if (matchResults.Success)
                     {
-                        rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00048",ele.Name);
+                        AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00048",ele.Name));
                     }
 
                 }
@@ -237,20 +271,13 @@
                 {
                     if ((mytab.Code.ToLower() != ele.Code.ToLower() ) &&  (mytab.Name == ele.Name))
                     {
-                        rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00049",ele.Name);
-                    }
-                }
-
-                // Success is set from the message fields and overrides any Success set earlier, so
-                // a rule fails only by leaving a message.
-                if ((rs.ErrMsg == null || rs.ErrMsg == "") && !(rs.ExceptionMsg != null && rs.ExceptionMsg != ""))
-                {
-                    rs.Success = true;
-                }
-                else
-                {
-                    rs.Success = false;
-                }
+                        // Every further match would only repeat the same message.
+                        AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00049",ele.Name));
+                        break;
+                    }
+                }
+
+                SetSuccessFromMsg(rs);
 
                 return rs;
             }
@@ -283,12 +310,12 @@
 
                 if((ele.EleType == 2 || ele.EleType == 3) && !(ele.DataType == 4 || ele.DataType == 3))
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00051",ele.Name);
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00051",ele.Name));
                 }
 
                 if(!(ele.DataType == 2 || ele.DataType == 3 || ele.DataType == 4 || ele.DataType == 9))
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00052",ele.Name);
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00052",ele.Name));
                 }
 
                 //变动数据字段不允许修改类型
@@ -300,18 +327,11 @@
                     if (oldVarField.DataType != ele.DataType)
                     {
                         rs.Success = false;
-                        rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00053",ele.Name);
-                    }
-                }
-
-                if ((rs.ErrMsg == null || rs.ErrMsg == "") && !(rs.ExceptionMsg != null && rs.ExceptionMsg != ""))
-                {
-                    rs.Success = true;
-                }
-                else
-                {
-                    rs.Success = false;
-                }
+                        AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00053",ele.Name));
+                    }
+                }
+
+                SetSuccessFromMsg(rs);
 
                 return rs;
             }
@@ -335,17 +355,17 @@
             {
                 if(ele.DataType == 2 && (ele.DataLength > 4000 || ele.DataLength <= 0))
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00054",ele.Name);
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00054",ele.Name));
                 }
 
                 if(ele.DataType == 3 && (ele.DataLength > 9 || ele.DataLength <= 0))
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00055",ele.Name);
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00055",ele.Name));
                 }
 
                 if(ele.DataType == 4 && (ele.DataLength > 26 || ele.DataLength < 2))
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00056",ele.Name);
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00056",ele.Name));
                 }
 
                 // The codes cprocedureid, cinvcode and ceqcode, compared in lower case, are exempt
@@ -354,14 +374,14 @@
 					&& ele.Code.ToLower() != "cprocedureid" &&ele.Code.ToLower() != "cinvcode"
 					&&ele.Code.ToLower() != "ceqcode")
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00057",ele.Name);
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00057",ele.Name));
                 }
                 
                 // For example, DataLength 10 with DataDec 9 leaves 1 place, so the check fails and
                 // the message gives DataDec + 2 = 11.
                 if(ele.DataType ==4 && (ele.DataLength - ele.DataDec) <2)
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00058",ele.Name, System.Convert.ToString(ele.DataDec + 2));
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00058",ele.Name, System.Convert.ToString(ele.DataDec + 2)));
                 }
                 
                 //变动数据字段不允许减短长度
@@ -374,24 +394,17 @@
                     if ((oldVarField.DataLength + ele.DataDec - oldVarField.DataDec)  > ele.DataLength)
                     {
                         rs.Success = false;
-                        rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00058", ele.Name, System.Convert.ToString((oldVarField.DataLength + ele.DataDec - oldVarField.DataDec)));
+                        AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00058", ele.Name, System.Convert.ToString((oldVarField.DataLength + ele.DataDec - oldVarField.DataDec))));
                     }
                     //变动数据字段不允许修改长度,除了自定义的输入项目可以修改
                     if(oldVarField.DataLength != ele.DataLength && ele.IsSys == 1 && ele.DataType != 4)
                     {
                         rs.Success = false;
-                        rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00059",ele.Name);
-                    }
-                }
-
-                if ((rs.ErrMsg == null || rs.ErrMsg == "") && !(rs.ExceptionMsg != null && rs.ExceptionMsg != ""))
-                {
-                    rs.Success = true;
-                }
-                else
-                {
-                    rs.Success = false;
-                }
+                        AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00059",ele.Name));
+                    }
+                }
+
+                SetSuccessFromMsg(rs);
 
                 return rs;
             }
@@ -413,12 +426,12 @@
             {
                 if(ele.DataType != 4 && ele.DataDec != 0)
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00060",ele.Name);
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00060",ele.Name));
                 }
 
                 if(ele.DataType == 4 && (ele.DataDec > 6 || ele.DataDec < 0))
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00061",ele.Name);
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00061",ele.Name));
                 }
                 
                 //变动数据字段不允许减少小数数字位数
@@ -428,24 +441,17 @@
                     if (Convert.ToInt16(oldVarField.DataDec)  > ele.DataDec )
                     {
                         rs.Success = false;
-                        rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00062", ele.Name, oldVarField.DataDec.ToString());
+                        AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00062", ele.Name, oldVarField.DataDec.ToString()));
                     }
                     //变动数据字段不允许修改小数长度,除了自定义的输入项目可以修改
                     if (oldVarField.DataDec != ele.DataDec && ele.IsSys == 1 && ele.DataType != 4)
                     {
                         rs.Success = false;
-                        rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00063",ele.Name);
-                    }
-                }
-
-                if ((rs.ErrMsg == null || rs.ErrMsg == "") && !(rs.ExceptionMsg != null && rs.ExceptionMsg != ""))
-                {
-                    rs.Success = true;
-                }
-                else
-                {
-                    rs.Success = false;
-                }
+                        AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00063",ele.Name));
+                    }
+                }
+
+                SetSuccessFromMsg(rs);
 
                 return rs;
             }
@@ -478,7 +484,7 @@
                 {
                     if (!(ele.EleType == 1 || ele.EleType == 2 || ele.EleType == 3 || ele.EleType == 5) && isElement)
                     {
-                        rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00065",ele.Name);
+                        AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00065",ele.Name));
                     }
                     //变动数据字段不允许修改变量类型
                     if(ele.Operate == OperateType.EditField )
@@ -487,25 +493,18 @@
                         if (oldVarField.EleType != ele.EleType)
                         {
                             rs.Success = false;
-                            rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00066",ele.Name);
+                            AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00066",ele.Name));
                         }
                     }
 					//辅助核算暂时禁止
                     if (!(ele.EleType == 5 || ele.AssID < 0))
 					{
                         rs.Success=false;
-                        rs.ErrMsg=EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadID("U8.HR.WA.Bll.setprfieldbaseclass.00118");
+                        AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadID("U8.HR.WA.Bll.setprfieldbaseclass.00118"));
 					}
                 }
 
-                if ((rs.ErrMsg == null || rs.ErrMsg == "") && !(rs.ExceptionMsg != null && rs.ExceptionMsg != ""))
-                {
-                    rs.Success = true;
-                }
-                else
-                {
-                    rs.Success = false;
-                }
+                SetSuccessFromMsg(rs);
 
                 return rs;
             }
@@ -612,12 +611,12 @@
                 }
                 else
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00074",fld.Name);
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00074",fld.Name));
                 }
 
                 if (fld.DataType == 9 && (fld.RefObject == "" || fld.RefObject == null))
                 {
-                    rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00075",fld.Name);
+                    AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00075",fld.Name));
                 }
 
                 if (fld.IsSys == 1 && fld.Operate == OperateType.EditField)
@@ -625,18 +624,11 @@
                         PRFieldBaseClass oldVarField = (PRFieldBaseClass)_prFieldsOld[fld.Code];
                         if(oldVarField.RefObject != fld.RefObject)
                         {
-                            rs.ErrMsg = EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00076",fld.Name);
+                            AddErrMsg(rs, EVVOLIN.HR.PR.MultiLan.MngMultiLan.LoadFormat("U8.HR.WA.Bll.setprfieldbaseclass.00076",fld.Name));
                         }
                 }
 
-                if ((rs.ErrMsg == null || rs.ErrMsg == "") && !(rs.ExceptionMsg != null && rs.ExceptionMsg != ""))
-                {
-                    rs.Success = true;
-                }
-                else
-                {
-                    rs.Success = false;
-                }
+                SetSuccessFromMsg(rs);
 
                 return rs;
             }
